The per-level image arrays (sky, transition, collectable, upgrade bar and upgrade block) take their sizes from Config.mLevels only once, when the class is first touched. The loading pass, however, loops over whatever Config.mLevels holds when loading happens. If the level count is raised between those two moments, loading crashes with an index error. If it is lowered, the arrays keep stale extra slots that are never filled.

Loading should always leave these arrays sized and filled for the level count in force at load time. A missing per-level image should not leave them half filled.

The class keeps five per-level texture arrays as static fields. bgSky and cItem are declared with length Config.mLevels. bgTransition, upgradeBar and upgradeBlock are declared with length Config.mLevels - 1. These initializers run once, at static initialization, and nothing reallocates the arrays afterwards. The file's own summary on the BG region says so: a later change to mLevels does not resize them.

LoadAssets, on the other hand, reads Config.mLevels afresh in both loop headers. The first loop runs i from 0 while i < Config.mLevels and writes bgSky[i] and cItem[i]. The second runs while i < Config.mLevels - 1 and writes bgTransition[i], upgradeBar[i] and upgradeBlock[i]. The header comment admits that "the two must agree when loading happens". Nothing enforces that, though, so the arrays and the loops can disagree.

Suppose the default is 4 at static initialization and mLevels is then set to 5 before LoadAssets runs, for instance by a settings step. bgSky and cItem are length 4, and bgTransition and the upgrade arrays are length 3. At i = 4 the first loop loads "Textures/BG/bgSky5" and then throws IndexOutOfRangeException on the assignment to bgSky[4]. Loading stops there, and everything after it in the pass stays unset: transitions, the drop backgrounds, every player and enemy sprite, and the HUD. The game then fails later on a null texture.

Now suppose mLevels drops to 3 instead. The loops fill only slots 0 to 2 of bgSky and cItem, and slots 0 to 1 of the three shorter arrays. Each array still reports its old length, so slot 3 of bgSky and slot 2 of bgTransition stay null. Any code that sizes itself from the array length rather than from the config would draw a null texture.

The class is probably first touched by the call to Assets.LoadAssets in the game's content loading. Since the fields have plain initializers and no static constructor, the runtime is also free to run those initializers earlier than that. So the timing of the "first touch" cannot be relied on to line up with the final level count. The weakness is in this file and should be fixed here rather than by asking every caller to settle Config.mLevels early enough.

The fix I want is for LoadAssets to own the sizing. It reads Config.mLevels once into a local, levels, and builds fresh arrays of length levels and levels - 1. Both loops run against that local, and the new arrays are stored into the public fields only after both loops have finished. Reading the value once also means the two loops cannot disagree with each other if mLevels were touched mid-pass.

I considered simply reallocating the public arrays at the top of the loop section and filling them in place. That fixes the sizing but keeps the half-filled state on failure. Building into locals and storing all five at the end costs nothing more. It also means a ContentLoadException on, say, bgTransition2 leaves all five public arrays exactly as they were. On a first load that is the placeholder arrays of nulls; on a repeat load it is the previous complete set.

That fits the existing contract in the LoadAssets summary, which says a missing asset stops the pass and leaves later fields unset. The per-level group simply becomes one unit for that purpose. I update the summary to say so, because otherwise it would not explain why bgSky can stay untouched when only a transition image is missing.

I keep the static initializers instead of replacing them with empty or null arrays. The header promises that before loading "the arrays hold only nulls", meaning they exist and can be indexed. Code that touches, say, bgSky[tLevel] before loading today gets null rather than a NullReferenceException on the array itself, and I do not want to change that. The initializers now only provide that pre-load placeholder. The header, the BG summary and the collectable and upgrade declarations need their comments adjusted so they no longer claim the lengths are fixed for good.

Callers are unaffected in how they read the fields. StateFly indexes Assets.bgSky[tLevel], Assets.bgTransition[tLevel] and Assets.cItem[2] through the static field each time, so they pick up the new arrays automatically. One thing does change: code that cached an array reference before a reload keeps seeing the old array. I note that in the BG summary. Because ContentManager caches by asset name, a repeat load with an unchanged level count yields new arrays holding the same texture objects, so nothing visible changes in that case.

The asset names stay as they are: bgSky uses i + 1, Collectable uses i, and bgTransition, C_bar_ and C_block_ use i. The existing comments about numbering stay true, with mLevels replaced by the local in the loop bounds. With levels 5, the new code loads bgSky1 to bgSky5 and Collectable0 to Collectable4 into arrays of length 5. It loads bgTransition0 to bgTransition3, C_bar_0 to C_bar_3 and C_block_0 to C_block_3 into arrays of length 4. With levels 3, the arrays come out with lengths 3 and 2, and every slot is filled.

One edge case needs a note: levels of 0 or less. Then levels - 1 is negative, and allocating the shorter arrays throws OverflowException. Before that point, new Texture2D[0] and a first loop that does nothing are harmless. Under the present code the same value would already have thrown from the static initializer, as a TypeInitializationException, the first time the class was touched. So I am not making that case worse, and I do not add a new check for it.

With levels 1, the shorter arrays have length 0 and the second loop does not run. That is consistent with "one transition and upgrade tier fewer than levels". StateFly's use of cItem[2] assumes at least three levels anyway, which is a separate matter.

A test should pin several things down. Set Config.mLevels to a value different from the one in force at static initialization, then call LoadAssets with a content root holding the matching files. Assert that bgSky.Length and cItem.Length equal the new count, that the three tier arrays are one shorter, and that no slot is null. A second test should load once successfully, then remove one transition image and raise the level count. It should check that the second call throws ContentLoadException and that all five arrays are still the same instances as after the first load.

@@ -3,8 +3,9 @@
  * fields, so any class can reach them without a loader being passed around. LoadAssets fills them
  * from one ContentManager in a single pass. Until it runs, every non-array field is null and the
  * arrays hold only nulls, so it must be called before the first draw or sound. The per-level
- * arrays take their lengths from Config.mLevels when this class is first touched, and LoadAssets
- * loops over the same value, so the two must agree when loading happens.
+ * arrays start with lengths taken from Config.mLevels when this class is first touched, and
+ * LoadAssets replaces them with arrays sized from the value Config.mLevels holds when loading
+ * happens, so the level count may change between the two without breaking the load.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,8 +37,11 @@
 
         #region Sprites - BG
         /// <summary>
-        /// Lengths are fixed at static initialization. With the default mLevels of 4, bgSky gets
-        /// four slots and bgTransition three, and a later change to mLevels does not resize them.
+        /// The initial lengths come from Config.mLevels at static initialization, so with the
+        /// default mLevels of 4, bgSky starts with four slots and bgTransition with three. These
+        /// initial arrays only hold nulls until loading. LoadAssets swaps in new arrays sized from
+        /// the level count at load time, so a change to mLevels made before loading is honoured.
+        /// Code that kept a reference to an earlier array keeps seeing that earlier array.
         /// </summary>
         public static Texture2D[] bgSky = new Texture2D[Config.mLevels];
         public static Texture2D[] bgTransition = new Texture2D[Config.mLevels - 1];
@@ -60,8 +64,11 @@
         #endregion
 
         #region Sprites - Collectables & Upgrades
+        // Like bgSky, this starts as a placeholder and is replaced by LoadAssets with an array
+        // sized from the level count at load time.
         public static Texture2D[] cItem = new Texture2D[Config.mLevels];
         public static Texture2D batteryE, batteryF;
+        // Like bgTransition, these hold one slot fewer than levels and are replaced by LoadAssets.
         public static Texture2D[] upgradeBar = new Texture2D[Config.mLevels - 1], upgradeBlock = new Texture2D[Config.mLevels - 1];
         public static Texture2D hudBars;
         #endregion
@@ -72,7 +79,8 @@
         /// in the matching field. ContentManager caches by asset name, so a second call hands back
         /// the same objects instead of reading the files again. A missing asset makes Load throw
         /// ContentLoadException, which stops the pass at that point and leaves every later field
-        /// unset.
+        /// unset. The five per-level arrays are built in full before any of them is stored, so a
+        /// missing per-level image leaves all five exactly as they were before the call.
         /// </summary>
         public static void LoadAssets(ContentManager content)
         {
@@ -114,23 +122,39 @@
             menuPointer = content.Load<Texture2D>("Textures/STUFF/Menu_pointer");
             bgLaunch = content.Load<Texture2D>("Textures/BG/Start_background");
             bgLaunchUpper = content.Load<Texture2D>("Textures/BG/bgLaunchUpper");
-            for (int i = 0; i < Config.mLevels; i++)
+            // Read the level count once, so the array lengths and both loops agree with each
+            // other no matter what Config.mLevels held when this class was first touched.
+            int levels = Config.mLevels;
+            Texture2D[] sky = new Texture2D[levels];
+            Texture2D[] items = new Texture2D[levels];
+            for (int i = 0; i < levels; i++)
             {
                 // The two sets are numbered differently. With mLevels 4, sky images are bgSky1 to
                 // bgSky4 and collectables are Collectable0 to Collectable3, and both fill slots 0
                 // to 3.
-                bgSky[i] = content.Load<Texture2D>("Textures/BG/bgSky" + (i + 1));
-                cItem[i] = content.Load<Texture2D>("Textures/STUFF/Collectable" + (i));
+                sky[i] = content.Load<Texture2D>("Textures/BG/bgSky" + (i + 1));
+                items[i] = content.Load<Texture2D>("Textures/STUFF/Collectable" + (i));
             }
             // There is one transition and upgrade tier fewer than levels.
-            for (int i = 0; i < Config.mLevels - 1; i++)
+            Texture2D[] transitions = new Texture2D[levels - 1];
+            Texture2D[] bars = new Texture2D[levels - 1];
+            Texture2D[] blocks = new Texture2D[levels - 1];
+            for (int i = 0; i < levels - 1; i++)
             {
                 // These names start at 0, so with mLevels 4 the loop reads bgTransition0 to
                 // bgTransition2, C_bar_0 to C_bar_2 and C_block_0 to C_block_2.
-                bgTransition[i] = content.Load<Texture2D>("Textures/BG/bgTransition" + i);
-                upgradeBar[i] = content.Load<Texture2D>("Textures/HUD/C_bar_" + i);
-                upgradeBlock[i] = content.Load<Texture2D>("Textures/HUD/C_block_" + i);
+                transitions[i] = content.Load<Texture2D>("Textures/BG/bgTransition" + i);
+                bars[i] = content.Load<Texture2D>("Textures/HUD/C_bar_" + i);
+                blocks[i] = content.Load<Texture2D>("Textures/HUD/C_block_" + i);
             }
+
+            // Store the per-level arrays only once every one of their images has loaded, so a
+            // failure above leaves the previous arrays untouched instead of half filled.
+            bgSky = sky;
+            cItem = items;
+            bgTransition = transitions;
+            upgradeBar = bars;
+            upgradeBlock = blocks;
 
             bgDrop = content.Load<Texture2D>("Textures/BG/End_Background");
             bgDropUpper = content.Load<Texture2D>("Textures/BG/bgDropUpper");
